The tutorial overlay has two character images, Buddy and Rubby, next to the speech bubble. Nothing decides which of them is speaking. Every step leaves both in whatever state the scene authored, so a line meant for one character appears beside both, or beside the wrong one. Step code should be able to say who delivers a line when it sets the tutorial text, for both the tap prompt and the custom action prompt. Existing calls that don't name a speaker must behave exactly as they do now.

The overlay has two ways to fill the bubble. SetTutorial(message, action) writes the message into TutorialText and the action into ActionText, turns ActionText on and DefaultActionText off. SetTutorial(message) writes the message, rewrites DefaultActionText with the fixed tap prompt, and makes the opposite choice of label. Neither overload touches Buddy or Rubby. They are public Image fields at the top of the class and are never switched on or off by this class. Whichever characters the scene starts with stay on screen for every step. A tutorial with two characters and no way to pick the speaker per line is a real gap.

Today the tutorial task code picks between the two overloads based on whether the goal is a tap, and passes only a description and, for action goals, an action string. There is no way to carry the speaker through. The natural home for that choice is the same call that sets the text, because the speaker belongs to the line being shown.

I add a small nested enum with three values: Buddy, Rubby and Both. Both covers a step where the two characters are meant to stand together, and it lets a step put both back after an earlier step showed only one. I nest it in UITutorial rather than making a namespace-level type, since it only means anything to this overlay. Callers write UITutorial.Speaker.Rubby, which reads clearly. Inside the class, the enum member names match the Image field names, but they are always qualified as Speaker.Buddy, so nothing clashes.

For the API, I add two new overloads that take the speaker as a trailing argument: SetTutorial(message, action, speaker) and SetTutorial(message, speaker). Each calls the existing overload of the same shape and then applies the speaker. This keeps all the prompt-label logic in one place. It also means the new forms cannot drift from the old ones in which label is active or what text the tap prompt gets.

I considered an optional speaker parameter on the existing methods. That would force a default, and any default that toggles characters would change what current callers get. Today they get no toggling at all. Keeping the old two-argument and one-argument forms untouched preserves their behaviour exactly: the tests that check TutorialText, DefaultActionText and ActionText after a tap keep passing, and the characters stay as authored.

Overload resolution needs a check. SetTutorial(description, null) must still bind to the string form, and it does, because null does not convert to a non-nullable enum. SetTutorial(description, action) with a string action also still picks the string overload. The only new shapes are ones with an explicit Speaker argument, so nothing existing becomes ambiguous.

The toggling itself lives in one private helper, ShowSpeaker. It sets Buddy active unless the speaker is Rubby, and Rubby active unless the speaker is Buddy. Written as inequalities, Both turns both on without a separate branch. An out-of-range value cast into the enum falls the same way and shows both, which is the least surprising fallback for a bubble that still needs someone beside it.

The helper checks each image for null before touching it. The task code already guards TapClick against being unassigned, which suggests some overlay prefabs probably leave references empty. A scene that only sets up one character should not throw when a step names the other. In that case the missing image is simply skipped and the text still updates.

Two comments need updating so they stay true. The file header says this class never toggles the step objects and buttons itself. That remains true of the steps and buttons, but the header also lists the characters among what the overlay backs. It should now say that the speaker forms switch Buddy and Rubby and the other forms leave them alone. I also add a summary on the Buddy and Rubby fields saying the same, since that is where someone wiring the prefab looks.

Take an example. SetTutorial("Tap a tile to place an extractor", "BUILD AN EXTRACTOR") currently leaves TutorialText with the message and ActionText reading "BUILD AN EXTRACTOR" and active, with DefaultActionText inactive. Buddy and Rubby are whatever they were before, and that is still the result after the change. With the new form, passing Speaker.Rubby gives the same text and labels, plus Buddy inactive and Rubby active. Likewise, SetTutorial("Welcome", Speaker.Both) sets DefaultActionText to "TAP TO CONTINUE", shows that label, hides ActionText and turns both characters on, even if a previous step had hidden one.

A test should pin down four things. First, the speaker forms produce exactly the same TutorialText, DefaultActionText and ActionText state as their speaker-less counterparts. Second, Speaker.Buddy and Speaker.Rubby each leave exactly one character active and Both leaves two. Third, calling the old overloads after a speaker form does not reset the characters. Fourth, an overlay with Rubby left null accepts Speaker.Rubby without throwing and hides Buddy.

@@ -2,8 +2,10 @@
  * Backs the tutorial overlay: the speech bubble text, its prompt line, the characters and a long
  * set of step objects held as fields. SetTutorial comes in two forms. With an action string, it
  * shows that custom prompt in ActionText. Without one, it shows the fixed tap prompt in
- * DefaultActionText. After either call exactly one prompt label is active. The step objects and
- * buttons are only exposed here; this class never toggles them itself.
+ * DefaultActionText. After either call exactly one prompt label is active. Each form also has a
+ * variant that takes a Speaker; those variants switch the Buddy and Rubby images so only the chosen
+ * character is shown (or both), while the forms without a Speaker leave the characters as they are.
+ * The step objects and buttons are only exposed here; this class never toggles them itself.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,20 @@
 {
     public class UITutorial : MonoBehaviour
     {
+        /// <summary>
+        /// Which character appears beside the bubble. Both keeps the two characters on screen.
+        /// </summary>
+        public enum Speaker
+        {
+            Buddy,
+            Rubby,
+            Both
+        }
+
+        /// <summary>
+        /// The two characters beside the bubble. Only the forms of SetTutorial that take a Speaker
+        /// switch them on or off; the other forms leave them as they are.
+        /// </summary>
         public Image Buddy;
         public Image Rubby;
         public Image Bubble;
@@ -89,6 +105,15 @@
         }
 
         /// <summary>
+        /// Same as the action form above, and also shows only the given speaker beside the bubble.
+        /// </summary>
+        public void SetTutorial(string message, string action, Speaker speaker)
+        {
+            SetTutorial(message, action);
+            ShowSpeaker(speaker);
+        }
+
+        /// <summary>
         /// Use this form for steps that only need a tap; DefaultActionText is rewritten each time
         /// rather than relying on its authored text.
         /// </summary>
@@ -99,6 +124,31 @@
             ActionText.gameObject.SetActive(false);
             DefaultActionText.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Same as the tap form above, and also shows only the given speaker beside the bubble.
+        /// </summary>
+        public void SetTutorial(string message, Speaker speaker)
+        {
+            SetTutorial(message);
+            ShowSpeaker(speaker);
+        }
+
+        /// <summary>
+        /// Turns each character on or off for the given speaker. Both turns the two on; a character
+        /// image that is not assigned is skipped.
+        /// </summary>
+        private void ShowSpeaker(Speaker speaker)
+        {
+            if (Buddy != null)
+            {
+                Buddy.gameObject.SetActive(speaker != Speaker.Rubby);
+            }
+            if (Rubby != null)
+            {
+                Rubby.gameObject.SetActive(speaker != Speaker.Buddy);
+            }
+        }
         
     }
 }
